AsStatus and AsNoTrackings both accept a `status` argument, but they ignore it and always filter with "Status > 0". A caller who passes a different threshold, for example to show only rows above 1 or to also include rows with Status 0, silently gets the default filter instead. Wheres offers no threshold at all. The status-filtering helpers that build queries should honour the threshold they are given, keeping rows whose Status is strictly greater than it. The default must keep today's behaviour, so that existing calls without the argument return exactly what they return now.

The helpers that build queries all apply the same hard-coded predicate, `d => d.Status > 0`. `AsStatus<TSource>(query, status)` and `AsNoTrackings<TSource>(query, status)` declare `int status = 0` but never read it. The request-aware `AsStatus<TSource, TKey>` faithfully forwards its own `status` to the inner overload, where it is dropped. So the signatures invite a threshold, and the bodies throw it away. A call like `query.AsStatus(1)` compiles, looks deliberate, and still returns rows with Status 1.

The fix follows the existing parameter name: the filter becomes `d => d.Status > status`. Because the default is 0, `d.Status > status` with the default is exactly `d.Status > 0`, so every call that omits the argument keeps its current SQL meaning. EF Core captures `status` as a closure variable and sends it as a query parameter, which is no worse than the literal.

I considered reading `status` as an inclusive minimum ("Status >= status") because that sounds friendlier. It would change results for every existing caller. With the default of 0, rows with Status 0 would suddenly appear. The strict comparison is the only reading that matches the default's current effect, so I keep it and document it as "rows above the threshold".

Wheres has the same hard-coded predicate but no parameter. Its signature ends with the predicate, so appending an optional `int status = 0` is safe for positional and named callers alike. I give it the same meaning, which makes the three query-building helpers consistent. I leave `AnyAsyncs` and both `FirstOrDefaultAsyncs` overloads alone. Their last parameter is the optional `cancellationToken`, so putting `status` before it would break any caller passing a token positionally. Putting it after the token would be an awkward outlier. Those helpers keep "Status > 0", and `AnyCodes`, which goes through `AnyAsyncs`, is unaffected. The header comment currently says every helper adds "Status > 0". I rewrite it to say which helpers take the threshold and which always use the default. I also extend the comment in the request-aware `AsStatus` so it says the threshold is forwarded, since that forwarding now has an effect.

Now some examples. Take rows with Status values -1, 0, 1 and 2. Today `query.AsStatus()` returns 1 and 2, and so does `query.AsStatus(1)`, because the argument is ignored. After the change, `query.AsStatus()` still returns 1 and 2. `query.AsStatus(1)` returns only 2, and `query.AsStatus(-1)` returns 0, 1 and 2. Similarly, `query.Wheres(x => true, 1)` returns only the row with Status 2, while `query.Wheres(x => true)` still returns 1 and 2.

For the request-aware overload, with a request whose Id is non-default, the query stays unfiltered whatever `status` is, exactly as now. With a default Id and null or empty Ids, the forwarded threshold now takes effect. `AsStatus(request, 1)` on a list request returns only Status 2 where today it returns 1 and 2.

There are a few edge cases. A negative threshold deliberately widens the view. That is the caller's choice, and nothing here guards against it, just as nothing guarded the unused parameter before. `int.MaxValue` yields an empty result, which is also correct. `AsNoTrackings` still applies `AsNoTracking()` first and then the filter, so tracking behaviour does not change. Since the parameter was previously unused, any caller that already passes a non-zero value gets different rows. That is the behaviour the task asks for, and such calls probably intended this all along.

Tests should pin these cases down. With the default argument, `AsStatus`, `AsNoTrackings` and `Wheres` must return the same rows as before: Status 1 and 2 from the -1/0/1/2 set. An explicit threshold of 1 must exclude Status 1. A threshold of -1 must include Status 0. The request-aware overload must ignore the threshold for requests by Id and apply it for list requests. A test should also confirm that `AnyAsyncs` and `FirstOrDefaultAsyncs` still hide rows with Status 0 or below.

@@ -1,7 +1,9 @@
 /*
- * Adds query helpers that hide rows whose Status is zero or below. Each helper adds the filter
- * "Status > 0", either as a Where clause or inside the final Any or FirstOrDefault call. The
- * request-aware AsStatus leaves the query unfiltered when the request names a specific Id or Ids.
+ * Adds query helpers that hide rows whose Status is at or below a threshold. AsStatus,
+ * AsNoTrackings and Wheres take that threshold as "status" and keep rows with "Status > status";
+ * it defaults to 0, which hides rows whose Status is zero or below. The Any and FirstOrDefault
+ * helpers always use the default, adding "Status > 0" inside the final Any or FirstOrDefault call.
+ * The request-aware AsStatus leaves the query unfiltered when the request names a specific Id or Ids.
  */
 using MIROVIA.Core;
 using Microsoft.EntityFrameworkCore;
@@ -16,23 +18,26 @@
         where TSource : IStatus
     {
         // The filter applies only to list-style requests, with a default Id and no Ids; "?.Any()
-        // != true" treats null Ids like an empty list. A request by id still reaches rows with
-        // Status of zero or below.
+        // != true" treats null Ids like an empty list. A request by id still reaches rows at or
+        // below the threshold. For list requests the threshold in status is passed on unchanged.
         if (request.Id.Equals(default(TKey)) && request.Ids?.Any() != true)
             return query.AsStatus(status);
         return query;
     }
 
+    // Keeps rows whose Status is strictly greater than status. The default of 0 hides rows with
+    // Status of zero or below; a higher value hides more rows, a negative one shows more.
     public static IQueryable<TSource> AsStatus<TSource>(this IQueryable<TSource> query, int status = 0)
         where TSource : IStatus
     {
-        return query.Where(d => d.Status > 0);
+        return query.Where(d => d.Status > status);
     }
 
+    // Same threshold as AsStatus, applied after AsNoTracking.
     public static IQueryable<TSource> AsNoTrackings<TSource>(this IQueryable<TSource> query, int status = 0)
         where TSource : class, IStatus
     {
-        return query.AsNoTracking().Where(d => d.Status > 0);
+        return query.AsNoTracking().Where(d => d.Status > status);
     }
 
     public static Task<bool> AnyCodes<TSource, TKey>(this IQueryable<TSource> query, string code, TKey id, CancellationToken cancellationToken = default)
@@ -68,11 +73,12 @@
         return query.Where(predicate).FirstOrDefaultAsync(d => d.Status > 0, cancellationToken);
     }
 
-    public static IQueryable<TSource> Wheres<TSource>(this IQueryable<TSource> query, Expression<Func<TSource, bool>> predicate)
+    // Applies predicate, then keeps rows whose Status is strictly greater than status (default 0).
+    public static IQueryable<TSource> Wheres<TSource>(this IQueryable<TSource> query, Expression<Func<TSource, bool>> predicate, int status = 0)
         where TSource : IStatus
 
     {
-        return query.Where(predicate).Where(d => d.Status > 0);
+        return query.Where(predicate).Where(d => d.Status > status);
     }
 
 }
